When the gateway answers with a success status but the body cannot be decoded, the SubmitTransactionException we raise reads like a contradiction: a request error whose status is OK, followed by the stripped body text. The reason the decoding failed is discarded, so nobody can tell a wrong document from a truncated or empty one. The exception's message should also say why the reply could not be decoded, including any underlying causes. The exception type, the response it carries, and the message for replies with a non-success status should stay exactly as they are.

The pipeline has two ways to fail once a reply has arrived. Either the status is not a success, or the status is fine and DecodeResponse throws. Both end at the same throw, which prints the status code, the reason phrase and the body without its tags. For the first case that is a fair report. For the second it is misleading, because the bare catch drops the exception and nothing in the message shows that decoding was ever attempted.

Take a 200 reply with reason phrase OK and the body <html><body>Down</body></html>, which the decoder presumably rejects. Today the message gives Status Code = OK, Reason = OK and Response = Down under a heading that says request error. An empty body is worse: the same two lines and then nothing after Response. Stripping the tags makes this harder still, since the element names that would reveal the wrong kind of document are exactly what the regex removes.

The cause is simply that the exception goes out of scope in the catch. So I keep it in a local declared before the status check and hand it to the code that composes the message. The local stays null when the status is not a success, because decoding is never tried there, and that null is a reliable signal for which of the two failures happened. On a successful decode the method still returns from inside the try, so nothing changes for good replies.

The obvious alternative is to attach the decode exception as the inner exception of SubmitTransactionException. The throw here passes a message and the response, and whether that type also accepts a cause would have to be checked in its own file. Putting the reason in the message needs nothing from that type, and it also reaches anyone who records only the message text. Letting the decode exception escape directly is not acceptable: callers probably catch SubmitTransactionException, and the response it carries would be lost.

I want the whole chain of messages, not only the outermost one. XML deserialization in .NET commonly wraps its failures, with the outer exception giving a position in the document and the inner one giving the actual complaint. Either half alone is a poor diagnosis. I join them outermost first, so a decode exception with message Outer and inner message Inner gives Decode Error = Outer -> Inner. An exception without an inner one gives just its own message.

The new information goes on its own line between Reason and Response, and the heading stays as it is. Somebody may be matching on the start of the text, and the body is free-form and possibly long, so it belongs last. For the non-success path the inserted piece is an empty string, so a 500 reply with body <ERR>Bad</ERR> produces the same characters as now, ending in Response = Bad. In the 200 example the text keeps its status, reason and Down, and gains the decode line in between.

One edge remains as it is. The body is read from the same stream the decoder has used, rewound to the start, which works only if a failed decode leaves the stream open. That depends on DecodeResponse and still has to be checked; I am not changing how the body is obtained. The comments do need attention, though: the one saying decode errors are swallowed becomes false, and the summary at the top of the file should mention the decode reason alongside the status, reason and body text.

A test should pin three things. A 500 reply must produce exactly the present message, with no decode line. A 200 reply with an undecodable body must raise SubmitTransactionException with a decode line that is not blank, placed before the response text. An empty 200 body should do the same, since that is the case where today's message says least. The tests already build the client from an HttpClientProvider and a tokenEx object, and that construction is unaffected, though feeding it canned replies probably needs a small local listener.

@@ -4,7 +4,7 @@
  * lets tokenExUtilities set up the message and the final URL for the transaction type, posts the
  * XML and decodes the body. A non-success status or a body that cannot be decoded raises
  * SubmitTransactionException, which carries the status, the reason and the body text with its tags
- * removed.
+ * removed. When the body could not be decoded, the message also says why.
  */
 using System;
 using System.Net.Http;
@@ -71,24 +71,24 @@
                 // rewound by StreamToString for the error text.
                 var responseContent = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
-                // Decode errors are swallowed, so a success status with an unreadable body ends in
-                // the same exception as an HTTP error.
+                // A decode error is kept for the message below. A success status with an unreadable
+                // body ends in the same exception type as an HTTP error, but names its own cause.
+                Exception decodeError = null;
                 if (response.IsSuccessStatusCode)
                 {
                     try
                     {
                         return Jalnotec.PaymentGateway.PaywareConnect.PaywareConnectService.XmlHelper.DecodeResponse<T2>(responseContent);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Response cannot be decoded, throw exception below.
+                        // Response cannot be decoded, throw exception below with the reason.
+                        decodeError = ex;
                     }
                 }
 
-                // Example: a 500 reply with body <ERR>Bad</ERR> produces Response = Bad, because
-                // the regex removes each tag.
                 throw new SubmitTransactionException(
-                    $"PaywareConnect Request Error: \nStatus Code = {response.StatusCode}\nReason = {response.ReasonPhrase}\n Response = {Regex.Replace(StreamToString(responseContent), "<[^>]*>", string.Empty)}",
+                    BuildErrorMessage(response, StreamToString(responseContent), decodeError),
                     response);
             }
             finally
@@ -96,6 +96,32 @@
                 // Disposes the request message on both the return and the throw paths.
                 requestMessage?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// decodeError is null when the status was not a success, because decoding is not tried then.
+        /// </summary>
+        private static string BuildErrorMessage(HttpResponseMessage response, string body, Exception decodeError)
+        {
+            // Without this line a success status would look like an error with no cause.
+            var decodeLine = decodeError == null ? string.Empty : $"\nDecode Error = {DescribeDecodeError(decodeError)}";
+
+            // Example: a 500 reply with body <ERR>Bad</ERR> produces Response = Bad, because
+            // the regex removes each tag.
+            return $"PaywareConnect Request Error: \nStatus Code = {response.StatusCode}\nReason = {response.ReasonPhrase}{decodeLine}\n Response = {Regex.Replace(body, "<[^>]*>", string.Empty)}";
+        }
+
+        private static string DescribeDecodeError(Exception decodeError)
+        {
+            // XML errors are often wrapped: the outer message gives the position and the inner one
+            // the actual cause, so all of them are joined, outermost first.
+            var description = decodeError.Message;
+            for (var inner = decodeError.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.Message;
+            }
+
+            return description;
         }
 
         private static string StreamToString(System.IO.Stream stream)
